Labels print on whatever paper size the selected printer has as its default, even though each label format already knows its own width and height. On a label printer set up for other stock, the page is laid out wrongly. I want an opt-in setting that makes the printed page take the label's own dimensions. When the setting is off, printing should behave exactly as it does today.

InitLabel receives the label's width and height and stores them as LabelWidth and LabelHeight. They are the fallback lengths for lines and the span used to centre images. Because the page handler draws in millimetres, these values are millimetres too. PrintPage, however, only chooses the print controller and the printer name before it calls Print. The page size the driver uses is whatever its default paper happens to be. The layout therefore assumes an 80 x 50 mm page, while the spooler may describe an A4 sheet or a different roll width. On many label printers that means wasted feed or a clipped label. The class already has the numbers that are needed. It just never passes them to the printer.

I want to keep this opt-in. Some installations probably rely on a paper size configured in the driver, such as continuous rolls or custom forms, and forcing a size on them would change output that works today. I am adding a public bool property, UseLabelPaperSize, next to LabelWidth and LabelHeight. Like PrinterName, a derived class or a caller sets it before PrintPage. Its default is false, so existing callers that only call InitLabel and PrintPage are unaffected. I considered setting the size inside InitLabel. PrintPage is the better place because it already applies the printer-related settings. Setting the paper size after PrinterName also means that choosing the printer cannot overwrite it.

PaperSize and Margins in System.Drawing.Printing take hundredths of an inch, not millimetres. A small helper converts the value by dividing by 25.4, multiplying by 100 and rounding. For example, an 80 x 50 mm label is 314.96 x 196.85, which becomes a "Label" paper of 315 x 197. Today the same label goes out on the driver's default paper, for instance 827 x 1169 for A4. I also set the margins to zero so the page settings describe the whole label. Nothing in the drawing code depends on that, because every position is an absolute millimetre value plus the Starndard offsets.

For the edge case, if LabelWidth or LabelHeight is zero or negative, the page size is left alone. That happens when InitLabel was called with an empty size. A PaperSize with a non-positive dimension would be rejected or produce a meaningless page. PaperSize lives in System.Drawing.Printing, which the file already imports, so no new using is required. No other method changes. GenerateLabel and the drawers keep working in millimetres exactly as before.

A test should pin three things. First, with UseLabelPaperSize left false, DefaultPageSettings.PaperSize is whatever the printer reports. Second, with it set to true and an 80 x 50 label, the paper is 315 x 197 hundredths and the margins are zero. Third, with it true but LabelHeight at 0, the paper size is left untouched. A fake or virtual printer can be used so that Print does not need real hardware.

@@ -53,6 +53,12 @@
 
         public int LabelHeight { get; set; }
 
+        /// <summary>
+        /// When true, PrintPage sets the page size to LabelWidth x LabelHeight millimetres instead
+        /// of using the printer's default paper. Off by default so driver-configured paper stays.
+        /// </summary>
+        public bool UseLabelPaperSize { get; set; }
+
         public LabelPrintBase()
         {
 
@@ -187,6 +193,15 @@
         }
 
         /// <summary>
+        /// Converts millimetres to the hundredths of an inch used by PaperSize and Margins.
+        /// Example: 80 mm gives 315.
+        /// </summary>
+        private int ToHundredthsOfInch(double millimetres)
+        {
+            return (int)Math.Round(millimetres / 25.4 * 100);
+        }
+
+        /// <summary>
         /// Sends one label to PrinterName. Print raises PrintDocument_PrintPage synchronously, so
         /// CurrentData must hold the row to print before this call.
         /// </summary>
@@ -194,6 +209,15 @@
         {
             _printDocument.PrintController = new StandardPrintController();
             _printDocument.PrinterSettings.PrinterName = PrinterName;
+
+            // Applied after the printer is chosen so the printer's defaults do not replace it; a
+            // label without a positive size keeps the printer's paper.
+            if (UseLabelPaperSize && LabelWidth > 0 && LabelHeight > 0)
+            {
+                _printDocument.DefaultPageSettings.PaperSize =
+                    new PaperSize("Label", ToHundredthsOfInch(LabelWidth), ToHundredthsOfInch(LabelHeight));
+                _printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            }
 
             try
             {
